Validation of a WLAN OFDM error reply understands the packet index and the extension code only when they are written as plain integers. The reply is parsed as doubles, yet a packet index sent as 1.0000E+00 makes the validity check throw a FormatException, as does any non-numeric text there. Please accept these two fields in decimal or exponent form whenever they denote a whole number that fits an int. If a field that has to be read does not, the check should answer false instead of throwing. Replies with plain integer fields must validate as they do today.

IsValid picks the expected field count from two fields of the reply, the packet index and the extension code, and it reads both with Convert.ToInt32 on the raw text. That call accepts an optional sign and digits, with surrounding white space, and nothing else. The header comment says the reply is then parsed as doubles, so the check in front of the parser is stricter about number notation than the parsing behind it. A reply that writes all its values in one floating-point format cannot get past validation, although its numbers are perfectly clear.

The second half of the problem is how it fails. The comment above the packet index read already admits that Convert.ToInt32 throws on a non-numeric field instead of returning false. A method named IsValid that returns a bool should answer the question for any string it is handed, and the neighbouring length checks do just that by returning valid while it is still false. The extension code read has the same weakness without a comment. A value too large for an int also throws, only with an OverflowException.

Two examples show the difference. Take a reply of 19 fields whose packet index is 1.0000E+00. Today Convert.ToInt32 throws a FormatException on that text. With the new reading it becomes 1, the per-packet count is chosen, and the reply is valid. Take the same reply with abc as the packet index: today it throws the same exception, and afterwards IsValid returns false. A plain 1 in that position gives 1 both before and after, so the count comparison sees the same number as now.

I want one small private helper, TryParseHeaderField, used for both fields. Swapping Convert.ToInt32 for int.TryParse would be the shortest route, but it would only turn the exception into false and would still reject 1.0000E+00. Catching FormatException and OverflowException around the existing calls has the same limit and is clumsier. Converting through double and casting straight to int would accept the notation, but it would also quietly truncate 0.5 to 0 and treat the reply as a summary, which is worse than refusing it.

So the helper parses with double.TryParse and then insists on a whole number within the int range. Math.Floor does the first check, and because NaN never equals itself, NaN falls out there too. The range check catches infinities and oversized values before the cast, where the result would otherwise be unreliable. Every int is exactly representable as a double, so no integer that is read correctly today loses precision on the way through, and negative values keep their bits for the mask test on the extension code.

I parse with the invariant culture and NumberStyles.Float. Once a decimal point is allowed, the machine's regional settings would matter, and a reply from an instrument should not change meaning on a computer that uses a decimal comma. Float still permits surrounding white space and a leading sign, so forms such as +1 keep working. It leaves out thousands separators, which have no place in a comma-separated reply anyway.

The order of the checks stays as it is. The extension code is read only when the field count differs from the base count, so a bad extension code in a base-length reply still does not affect the answer; I put that in the header comment, since it limits when false is returned. The converter is attached to WlanOfdmUTERrorResult through its TypeConverter attribute, so callers probably reach IsValid through the general conversion machinery. It should still be checked that none of them relies on the exception, and that the result type takes the two fields from doubles.

A test should pin plain integers, 1.0000E+00 and 0.0 as packet index, and an exponent-form extension code with bit 0 set and clear. It should also assert false, with no exception, for abc, an empty field, 0.5 and 1E+20 in the packet index, and for the same texts in the extension code of a reply longer than the base count.

@@ -2,9 +2,15 @@
  * Accepts a WLAN OFDM error reply only when its field count matches the layout implied by its
  * packet index and extension code, then parses it as doubles. A packet index of 0 in field 1 marks
  * a summary reply with 21 base fields, any other index a per-packet reply with 19.
+ *
+ * The packet index and the extension code may be written as integers or in decimal or exponent
+ * form, as long as they denote whole numbers. The extension code is read only when the field
+ * count differs from the base count. A field that is read and is no whole number makes the
+ * reply invalid.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -33,8 +39,10 @@
             if (responseParts.Length <= PacketIndexIndex)
                 return valid;
 
-            // Convert.ToInt32 throws on a non-numeric field instead of returning false.
-            packetIndex = Convert.ToInt32(responseParts[PacketIndexIndex]);
+            // Without a readable packet index the layout is unknown.
+            if (!TryParseHeaderField(responseParts[PacketIndexIndex], out packetIndex))
+                return valid;
+
             if (packetIndex == 0)
                 expectedParts = BaseResponsePartsSummary;
             else
@@ -51,7 +59,10 @@
             if (responseParts.Length <= ExtensionCodeIndex)
                 return valid;
 
-            int extensionCode = Convert.ToInt32(responseParts[ExtensionCodeIndex]);
+            int extensionCode;
+            if (!TryParseHeaderField(responseParts[ExtensionCodeIndex], out extensionCode))
+                return valid;
+
             if ((extensionCode & ExtensionCodeBit0) == ExtensionCodeBit0)
                 extraParts += ExtensionCodeBit0ResponseParts;
 
@@ -65,5 +76,26 @@
 
             return valid;
         }
+
+        // Reads a whole number in integer, decimal or exponent form, for example "1", "1.0" or
+        // "1.0000E+00". Returns false for any other text and for values outside the int range.
+        private static bool TryParseHeaderField(string field, out int result)
+        {
+            result = 0;
+
+            double number;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // A fraction must not be truncated into a valid index or code. NaN also fails here.
+            if (Math.Floor(number) != number)
+                return false;
+
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            result = (int)number;
+            return true;
+        }
     }
 }
